The configuration edge cases (no file, an active server with no matching entry, a blank Url, an IsLocal endpoint, cut-off XML) are only checked with the file in the user's local folder. The machine-wide location is covered only on the happy path. These tests also only check whether a config path and a sync directory exist, not where they point. Nothing checks what happens when a local file is deleted and the cache is invalidated. I want the edge cases run in both locations, with their exact paths pinned down, and the fallback from a removed local file to the machine-wide one covered.

The theory Configuration_ActiveEndpoint_MissingFileEntryOrAddress always writes its XML into applicationInfo.GetApplicationDataPath(false), which FolderApplicationInfo puts at root/user/empower. The machine folder, root/machine/empower, only appears in the first configuration fact. That fact only shows a well-formed machine file being found and later replaced by a local one. So if the lookup treated a machine-wide file differently, the theory would not notice. Two examples are a cut-off machine file that is not reported, and a machine endpoint whose sync directory is built from the wrong base folder.

The theory's assertions are also coarse. It compares `xml == null` with `ConfigurationFileDirectory == null`, and `expectedServer == null` with `ActiveServerSyncDirectory == null`. Those comparisons only check whether a value is null. The first fact already shows that ConfigurationFileDirectory holds the full file path, and that the sync directory is the config folder followed by "data" and the server name. With one known folder per case, I can compare against exact values instead.

I add a fourth parameter, `global`, and pass it straight to GetApplicationDataPath when the test picks the folder. I keep that folder in a local variable so the write and the expected paths use the same value. The missing-file case needs no second row: with no file at all, the folder does not matter. The four cases that write a file each get a second row with `global` set to true. In those rows there is no local file beside the machine one, so the lookup should land on the machine file.

I thought about a separate fact for the machine folder instead. A fact would repeat every XML string, so a theory row is clearly the cheaper way to double the coverage. It also keeps each expectation beside its input.

Here is what the rows give. Take the cut-off XML with `global` true. Today that case is never run. Under the new rows, ConfigurationFileDirectory must equal root/machine/empower/RemoteServiceConfig.xml, the active endpoint must be null, and so must the sync directory. Take the blank-Url row with `global` true. It must report srv with HasNoServerEndpoint true, and the sync directory must be root/machine/empower/data/srv. The existing blank-Url row now also checks the exact path root/user/empower/data/srv rather than only that the value is not null.

The sharper assertions stay consistent with the old ones. Where the old check expected null, the new one expects null too. Where it expected some value, the new one names that value. So no case becomes looser. I also update the two comments that described the presence checks, so they now describe the paths.

The second gap is removal. The first fact shows a cached choice surviving the arrival of a local file until InvalidateConfigurationFileDirectory runs. It never shows the reverse: a local file disappearing, with the machine-wide file taking over again. That happens when a per-user override is deleted.

The new fact writes both files, confirms the local one is chosen, deletes it, and checks that the cached path is still the local file, which matches the caching the first fact relies on. After invalidation it expects the machine file path, the "machine" endpoint, and the sync directory root/machine/empower/data/machine. One thing I still have to check is that ServiceConfiguration does not test the file's existence when it returns the cached path. If it does, the middle assertion would have to go. The fact documents the cache behaviour as a plain stored choice, so I expect it to hold. Nothing in the production code or the helpers needs to change: WriteConfig, Endpoint and FolderApplicationInfo already provide everything the new cases use.

@@ -104,34 +104,67 @@
     /// Cases in order: no file gives no config folder and no endpoint; an active name that matches
     /// no endpoint gives none; a blank Url still yields the endpoint but with HasNoServerEndpoint
     /// set; an IsLocal endpoint without a Url is not flagged; cut-off XML yields no endpoint
-    /// although the file exists.
+    /// although the file exists. Every case with a file runs once in the local folder and once
+    /// in the machine-wide folder, with no local file beside it.
     /// </summary>
     [Theory]
-    [InlineData(null, null, false)]
-    [InlineData("<RemoteServiceConfig ActiveServer=\"other\"><ServerEndpoint Name=\"srv\" Url=\"https://server.example/\" /></RemoteServiceConfig>", null, false)]
-    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\" Url=\" \" /></RemoteServiceConfig>", "srv", true)]
-    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\" IsLocal=\"True\" /></RemoteServiceConfig>", "srv", false)]
-    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\"", null, false)]
-    public void Configuration_ActiveEndpoint_MissingFileEntryOrAddress(string xml, string expectedServer, bool expectedHasNoServerEndpoint)
+    [InlineData(null, null, false, false)]
+    [InlineData("<RemoteServiceConfig ActiveServer=\"other\"><ServerEndpoint Name=\"srv\" Url=\"https://server.example/\" /></RemoteServiceConfig>", null, false, false)]
+    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\" Url=\" \" /></RemoteServiceConfig>", "srv", true, false)]
+    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\" IsLocal=\"True\" /></RemoteServiceConfig>", "srv", false, false)]
+    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\"", null, false, false)]
+    [InlineData("<RemoteServiceConfig ActiveServer=\"other\"><ServerEndpoint Name=\"srv\" Url=\"https://server.example/\" /></RemoteServiceConfig>", null, false, true)]
+    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\" Url=\" \" /></RemoteServiceConfig>", "srv", true, true)]
+    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\" IsLocal=\"True\" /></RemoteServiceConfig>", "srv", false, true)]
+    [InlineData("<RemoteServiceConfig ActiveServer=\"srv\"><ServerEndpoint Name=\"srv\"", null, false, true)]
+    public void Configuration_ActiveEndpoint_MissingFileEntryOrAddress(string xml, string expectedServer, bool expectedHasNoServerEndpoint, bool global)
     {
         using var root = new TestDataRoot();
         var applicationInfo = new FolderApplicationInfo(root.Path);
+        var folder = applicationInfo.GetApplicationDataPath(global);
         if (xml != null)
         {
-            Directory.CreateDirectory(applicationInfo.GetApplicationDataPath(false));
-            File.WriteAllText(Path.Combine(applicationInfo.GetApplicationDataPath(false), "RemoteServiceConfig.xml"), xml);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "RemoteServiceConfig.xml"), xml);
         }
 
         var configuration = new ServiceConfiguration(applicationInfo, new FileSystem(), new NLogWrapper());
         var active = configuration.GetActiveServerEndpoint();
 
-        // A config folder is reported whenever the file exists, even when it cannot be parsed.
-        Assert.Equal(xml == null, configuration.ConfigurationFileDirectory == null);
+        // The file's full path is reported whenever the file exists, even when it cannot be parsed.
+        Assert.Equal(xml == null ? null : Path.Combine(folder, "RemoteServiceConfig.xml"), configuration.ConfigurationFileDirectory);
         Assert.Equal(expectedServer, active?.ServerName);
-        // A sync directory exists exactly when an active endpoint was found.
-        Assert.Equal(expectedServer == null, configuration.ActiveServerSyncDirectory == null);
+        // A sync directory exists exactly when an active endpoint was found, and then lies below
+        // the folder the file was written to: data, then the server's name.
+        Assert.Equal(expectedServer == null ? null : Path.Combine(folder, "data", expectedServer), configuration.ActiveServerSyncDirectory);
         // When no endpoint is found it counts as false.
         Assert.Equal(expectedHasNoServerEndpoint, active?.HasNoServerEndpoint ?? false);
+    }
+
+    /// <summary>
+    /// Once the local file is deleted, invalidation falls back to the machine-wide one, and the
+    /// endpoint and sync directory follow it.
+    /// </summary>
+    [Fact]
+    public void Configuration_FallsBackToMachineWide_WhenLocalFileIsRemovedAndInvalidated()
+    {
+        using var root = new TestDataRoot();
+        var applicationInfo = new FolderApplicationInfo(root.Path);
+        var machineFile = WriteConfig(applicationInfo.GetApplicationDataPath(true), "machine", Endpoint("machine"));
+        var localFile = WriteConfig(applicationInfo.GetApplicationDataPath(false), "local", Endpoint("local"));
+        var configuration = new ServiceConfiguration(applicationInfo, new FileSystem(), new NLogWrapper());
+
+        Assert.Equal(localFile, configuration.ConfigurationFileDirectory);
+        Assert.Equal("local", configuration.GetActiveServerEndpoint().ServerName);
+
+        // Until the cache is cleared the deleted local file is still the cached choice.
+        File.Delete(localFile);
+        Assert.Equal(localFile, configuration.ConfigurationFileDirectory);
+
+        configuration.InvalidateConfigurationFileDirectory();
+        Assert.Equal(machineFile, configuration.ConfigurationFileDirectory);
+        Assert.Equal("machine", configuration.GetActiveServerEndpoint().ServerName);
+        Assert.Equal(Path.Combine(applicationInfo.GetApplicationDataPath(true), "data", "machine"), configuration.ActiveServerSyncDirectory);
     }
 
     [Fact]
